The client allow list only matches addresses exactly. Admitting a whole subnet, such as every machine on 192.168.1.x, means adding each address to the group one by one, and any machine missed is refused.

Groups should be able to hold dotted wildcard entries such as "192.168.1.*", where each "*" stands for one whole segment. The validity check should admit a client that matches such an entry. Exact entries must behave as they do today, and adding, removing and listing must keep treating a wildcard entry as an ordinary string.

Today IsValidClient finds the group's ArrayList and returns IPList.Contains(IPAddress). That is a plain equality test on strings. The only way to admit a client is to store its exact address text. For a lab or office subnet the group has to list every host, and the list has to be kept up to date as machines change. The class's own job is deciding who may talk to the application, so a subnet-style entry is the natural next capability.

I want the change to sit in the validity check and leave storage alone. AddClient, RemoveClient and GetClient treat entries as opaque strings. I keep that, so a wildcard entry is stored, de-duplicated, removed and returned exactly like an address. The Hashtable of ArrayLists of strings keeps its shape. That matters because the class is [Serializable] and saved configurations must still load. Nothing new needs to be called to register a pattern; callers pass "10.0.*.*" to AddClient as they would any address.

The alternative the code seems to invite is parsing everything into network addresses and comparing masks. That would make AddClient reject or rewrite strings it accepts today, and it would change what GetClient hands back. A segment-wise wildcard keeps the stored text untouched and is easy to read in a configuration. It also needs nothing beyond string splitting, which the file can do without new imports.

The matching rule: split both the entry and the address on '.', and require the same number of segments. Each pattern segment that is exactly "*" matches any one non-empty segment. Every other segment must be equal as an ordinal string. An entry without any '*' is never treated as a pattern, so exact entries are still decided only by the existing Contains call, which runs first. I deliberately do not let a trailing "*" swallow several segments, and I do not support partial segments like "19*". Both would make the rule harder to predict, and "19*" stays a literal segment that simply never matches a real address.

Two examples. Suppose the group holds "192.168.1.*". Today IsValidClient(group, "192.168.1.25") returns false, because Contains finds no equal string. With the new rule the segment counts are 4 and 4, the first three segments are equal, and the fourth is "*" against "25", so it returns true. "192.168.2.25" fails on the third segment under both versions. "192.168.1" fails the count check, 4 against 3. An address with an empty segment such as "192.168.1." is refused because the "*" requires a non-empty segment.

Edge cases: a null IPAddress gave false from Contains and must still give false, so the helper rejects it first. An address that itself contains '*' is refused by the helper. A caller asking about the literal text "192.168.1.*" still gets true through the exact Contains, as before, but a query cannot use a wildcard to sweep in patterns. Entries are read with an "as string" cast so a non-string object in the list is skipped instead of throwing. Unknown groups and null lists still return false before any matching happens.

The surrounding comments need updating. The file header says the lists hold addresses, and the AddClient and RemoveClient comments talk only of client IPs. I note there that an entry may be a pattern and that removal goes by the exact entry text. Removing "192.168.1.25" from a group that only holds "192.168.1.*" does nothing, so that single host cannot be carved out of a pattern.

A test should pin down several things: an exact entry still matches only itself; a pattern matches every address with the right segment count and the fixed segments equal; a differing fixed segment, a different segment count, an empty segment and a null address all give false. It should also check that RemoveClient of the pattern text drops the group as before, so GetClient returns null afterwards.

@@ -3,6 +3,8 @@
  * where each value is an ArrayList of distinct addresses. Adding creates a group's list on first
  * use, and removing drops the group once its list is empty. Lookups give null or false for unknown
  * groups, so callers can test membership without first checking that the group exists.
+ * An entry may also be a dotted wildcard pattern such as "192.168.1.*", where each "*" segment
+ * matches any one non-empty segment of a client address; entries are still stored as plain strings.
  */
 namespace MISAREN.DCOM.Configuration {
 using System;
@@ -14,6 +16,7 @@
 
     public ClientAllowed() {} 
     // 添加一个客户机,允许其进行通讯
+    // IP 可以是通配符条目,如 "192.168.1.*",每个 "*" 匹配一段.
     // 参数：组名,客户机IP.
 	public void AddClient(string GroupName, string IPAddress) {
         ArrayList IPList;
@@ -31,6 +34,7 @@
     }
 
     // 删除一个指定的客户机,此客户机不许在访问此应用程序
+    // 按条目原文删除,不能从通配符条目中单独排除某个IP.
     // 参数：组名,客户机IP.
     public void RemoveClient(string GroupName, string IPAddress) {
         if (!_ClientConfig .ContainsKey(GroupName)) return ;
@@ -62,7 +66,32 @@
         if (!_ClientConfig .ContainsKey(GroupName)) return false;
         ArrayList IPList =(System.Collections.ArrayList)_ClientConfig [GroupName];
         if (IPList ==null) return false;
-        return IPList.Contains(IPAddress);
+        if (IPList.Contains(IPAddress)) return true;
+        // 通配符条目: 如 "192.168.1.*", 每个 "*" 匹配一段.
+        foreach (object Entry in IPList) {
+            string Pattern =Entry as string;
+            if (Pattern !=null && MatchPattern(Pattern, IPAddress)) return true;
+        }
+        return false;
     } 
+
+    // 判断客户机IP是否符合一个通配符条目
+    // 参数：条目,客户机IP.
+    private static bool MatchPattern(string Pattern, string IPAddress) {
+        if (IPAddress ==null) return false;
+        if (Pattern.IndexOf('*') <0) return false;
+        if (IPAddress.IndexOf('*') >=0) return false;
+        string[] PatternParts =Pattern.Split('.');
+        string[] AddressParts =IPAddress.Split('.');
+        if (PatternParts.Length !=AddressParts.Length) return false;
+        for (int i =0; i <PatternParts.Length; i++) {
+            if (PatternParts[i] =="*") {
+                if (AddressParts[i].Length ==0) return false;
+                continue;
+            }
+            if (PatternParts[i] !=AddressParts[i]) return false;
+        }
+        return true;
+    }
 }
 }
